The remote-programming panel's two navigation shortcuts, to the tinnitus view and to memories, are written out twice from end to end. Each has its own backing field, getter and handler, the handlers differ only in the target view, and the long tuple type of a navigation entry is spelled out in full wherever it is needed. A change to how the panel closes and navigates has to be made in both copies or the two drift apart. State the shared behaviour once, keeping the public properties, their types, the order of entries and the close-then-navigate sequence exactly as they are.

The panel offers two ways out to another fitting view, and every layer of that feature exists in two copies. There is a `DelegateCommand` field for tinnitus and one for memories, a getter for each that only returns its field, and an execute method for each. Both execute methods call `ExecuteOK(null)` and then `AppController.Instance.NavigateToFitting`, and the only thing that differs is the `FittingViewType` value. The comment saying that closing comes before navigating sits on the tinnitus handler alone, so someone reading the memories handler gets no hint that the order is deliberate.

The warnings getter repeats itself in the same way. It has two branches, each adding a tuple made of a command, a translated title and `true`. The tuple type is long, and it is written with its namespaces at every use: twice in the list declaration, once in each branch, again on the backing field and again on the public property. Some spellings say `Tuple`, others `System.Tuple`, and the `UITranslator` calls in the branches carry a full namespace as well. What distinguishes one branch from the other, the command and the title key, is buried at the far end of a very long line.

None of this is a wrong result today. The cost comes with the next change: if leaving the panel ever needs another step, or the navigation entry gets a different flag, both copies have to be found and altered together. I want the common part to exist once and the two destinations to be the only thing stated per destination.

For the handlers I use a single `CloseAndNavigateTo` that takes the view, and let the constructor bind each command to it with a small lambda. The lambdas take the command parameter and ignore it, which is what the two methods already do with their `sender` argument. Each lambda captures nothing but the view model itself, so what a command keeps alive should not differ from the method-group form. `FittingViewType` is probably an enum, judging by its name and use, so it should serve directly as a parameter type; the compiler settles that immediately.

The backing fields then have no purpose beyond feeding the getters, so the two command properties become auto-properties with a private setter. They are still public, still typed as `ICommand`, and still assigned in the constructor. I keep the creation eager and do not switch to the lazy style that the constructor comment ascribes to OK and Help. Lazy creation would need the fields back, and it would make that comment false for no gain.

For the entries I add a file-level alias, `NavigationLink`, for the tuple type, and a private static `CreateNavigationLink` that supplies the constant `true`. A small class with named properties would read better than a tuple, but the property is public and a view probably binds to the tuple's items, so replacing the type could break bindings without any compiler error. An alias is only another name for the same type, so nothing outside this file can tell the difference. The helper takes the finished title as a string, not the string key, which leaves the translation visible at the point where each entry is described.

Three inputs show the result stays put. With `maskedAtTinnitus_left` and `remappedAtTinnitus_right` true and the other two false, the present lines produce two entries: the tinnitus command with its title and `true`, then the memories command with its title and `true`. The new lines evaluate the same two conditions in the same order and produce the same two tuples. With all four flags false, both forms leave an empty list, not null. When only `remappedAtTinnitus_left` is true, the sole entry is the memories one in either case.

Executing a command behaves the same way too. Running `NavigateToMemoriesCommand` today calls `ExecuteOK(null)` and then navigates to `FittingViewType.Memories`; afterwards it goes through `CloseAndNavigateTo(FittingViewType.Memories)`, which makes those two calls in that order. The order matters because the hosting director subscribes to the panel's `CloseCommandExecuted` event, so the panel should be told to close before the view switches. The comment about this moves onto the shared method, where it now covers both destinations.

I deliberately leave the dependency between the warnings and the navigation list alone. The comment beside it says the list is stored while the warnings are being read, with no change notification, and that is awkward. Untangling it would change when the list becomes available or when bindings refresh, which is a behavioural question and does not belong with removing repetition.

A test should pin the list for the masked-only, remapped-only, both and neither cases, checking the order, that each entry carries the same command instance the public property returns, and that the flag is true. A second check should confirm that each command raises the close event before navigation and reaches its own view, since swapping the two view values in the constructor is the one mistake this shape makes easy. The navigation half depends on the `AppController` singleton, so that part may have to be verified by hand in the running panel.

@@ -21,6 +21,8 @@
 using Zenrovio.Inspire.Framework.GlobalResources;
 using Zenrovio.Inspire.Controls.General.WPF;
 using InspireStringEnums;
+// Command to run, translated title, and a flag that is true for every entry built here.
+using NavigationLink = System.Tuple<System.Windows.Input.ICommand, string, bool>;
 
 namespace Zenrovio.Inspire.FittingViews.WPF.RemoteProgramming
 {
@@ -51,7 +53,7 @@
         /// Stays null until MicrophoneOffT2MemorySpecificWarnings is first read; each later read
         /// replaces it with a fresh list.
         /// </summary>
-        List<Tuple<System.Windows.Input.ICommand, string, bool>> _microphoneOffT2Navigations;
+        List<NavigationLink> _microphoneOffT2Navigations;
 
         readonly IT2RemoteProgrammerService _t2RemoteProgrammerService;
 
@@ -88,8 +90,8 @@
 
     	    // The navigation commands are created eagerly here, whereas OK and Help are created
     	    // lazily on their first get.
-    	    _navigateToTinnitusCommand = new Shared.Controls.WPF.DelegateCommand(this.ExecuteNavigateToTinnitusCommand);
-            _navigateToMemoriesCommand = new Shared.Controls.WPF.DelegateCommand(this.ExecuteNavigateToMemoriesCommand);
+    	    NavigateToTinnitusCommand = new Shared.Controls.WPF.DelegateCommand(parameter => this.CloseAndNavigateTo(FittingViewType.TinnitusObject));
+            NavigateToMemoriesCommand = new Shared.Controls.WPF.DelegateCommand(parameter => this.CloseAndNavigateTo(FittingViewType.Memories));
 
         }
 
@@ -238,18 +240,14 @@
                     out maskedAtTinnitus_right, out maskedAtTinnitus_left,
                     out remappedAtTinnitus_right, out remappedAtTinnitus_left, false, true, true, true);
 
-                List<Tuple<System.Windows.Input.ICommand, string, bool>> tinnitusWarningNav = new List<Tuple<System.Windows.Input.ICommand, string, bool>>();
+                var tinnitusWarningNav = new List<NavigationLink>();
                 // Either ear masked at tinnitus adds a link to the tinnitus view, and either ear
                 // remapped adds a link to memories. So the list holds zero, one or two entries,
                 // tinnitus first; masked left and remapped right gives both.
                 if (maskedAtTinnitus_right || maskedAtTinnitus_left)
-                {
-                    tinnitusWarningNav.Add(new System.Tuple<System.Windows.Input.ICommand, string, bool>(NavigateToTinnitusCommand, Zenrovio.Inspire.Framework.GlobalResources.UITranslator.GetString(InspireStringKeys.TinnitusObject), true));
-                }
+                    tinnitusWarningNav.Add(CreateNavigationLink(NavigateToTinnitusCommand, UITranslator.GetString(InspireStringKeys.TinnitusObject)));
                 if (remappedAtTinnitus_right || remappedAtTinnitus_left)
-                {
-                    tinnitusWarningNav.Add(new System.Tuple<System.Windows.Input.ICommand, string, bool>(NavigateToMemoriesCommand, Zenrovio.Inspire.Framework.GlobalResources.UITranslator.GetString(InspireStringKeys.Memories_Header_Title), true));
-                }
+                    tinnitusWarningNav.Add(CreateNavigationLink(NavigateToMemoriesCommand, UITranslator.GetString(InspireStringKeys.Memories_Header_Title)));
                 
                 // Stored before returning, so MicrophoneOffT2Navigations read after this getter
                 // matches these warnings; no change notification is raised for it here.
@@ -259,34 +257,28 @@
             }
         }
 
-        public List<Tuple<System.Windows.Input.ICommand, string, bool>> MicrophoneOffT2Navigations
+        public List<NavigationLink> MicrophoneOffT2Navigations
         {
             get { return _microphoneOffT2Navigations; }
         }
 
-
-        Shared.Controls.WPF.DelegateCommand _navigateToTinnitusCommand;
-        public System.Windows.Input.ICommand NavigateToTinnitusCommand
-        {
-            get { return _navigateToTinnitusCommand; }
-        }
-        private void ExecuteNavigateToTinnitusCommand(object sender)
-        {
-            // Closes the panel through ExecuteOK, which also records the tracking event, and only
-            // then switches the fitting view.
+        private static NavigationLink CreateNavigationLink(System.Windows.Input.ICommand command, string title)
+        {
+            return new NavigationLink(command, title, true);
+        }
+
+        public System.Windows.Input.ICommand NavigateToTinnitusCommand { get; private set; }
+
+        public System.Windows.Input.ICommand NavigateToMemoriesCommand { get; private set; }
+
+        /// <summary>
+        /// Closes the panel through ExecuteOK, which also records the tracking event, and only
+        /// then switches to the given fitting view.
+        /// </summary>
+        private void CloseAndNavigateTo(FittingViewType view)
+        {
             this.ExecuteOK(null);
-            AppController.Instance.NavigateToFitting(FittingViewType.TinnitusObject);
-        }
-
-        Shared.Controls.WPF.DelegateCommand _navigateToMemoriesCommand;
-        public System.Windows.Input.ICommand NavigateToMemoriesCommand
-        {
-            get { return _navigateToMemoriesCommand; }
-        }
-        private void ExecuteNavigateToMemoriesCommand(object sender)
-        {
-            this.ExecuteOK(null);
-            AppController.Instance.NavigateToFitting(FittingViewType.Memories);
+            AppController.Instance.NavigateToFitting(view);
         }
 
 
